The part of the dialogue text code that works out a detail entry's stage is long and repetitive. It spells out the same assignment for every value and states the All result twice, in the middle of the code that builds the entry. Make the accepted stage strings and the single fallback readable at a glance, with every stage string giving the same result as today.

The stage switch takes the string in detail.Stage and sets detailDto.Stage through six branches, each with its own assignment and break. Only the string and the enum member differ between branches, so most of the block is ceremony. The "All" branch and the default branch also do exactly the same thing. Anyone changing the fallback has to notice that All appears twice and decide whether both places are meant to move together.

I want the mapping to be a small table: one line per recognised string and one line for everything else. A switch expression gives that directly, and its discard arm can cover "All" along with unknown strings, since both already end at VersionUpStage.All. I put it in a private static method because it needs only the string and touches no instance state. The code that fills detailDto then has a single stage assignment before the entry goes into detailDtoList. Rewriting the expression in place would shorten the block too, but the spelling comment and the table would still interrupt the entry being assembled.

Parsing the string with Enum.TryParse looks tempting because the strings and member names coincide, but it is looser than the present matching. It accepts numeric text and trims surrounding whitespace, so " Pregnancy " would become Pregnancy where today it falls to All. Listing the strings keeps the comparison exact and case-sensitive. It also keeps the accepted text independent of the enum's member names, which matters for "BirthControll" and "Undefine": those spellings have to match the source text, so they stay as they are, and the comment saying so moves next to the table.

Two inputs show the equivalence. With "DuringPregnancy", the present switch assigns VersionUpStage.DuringPregnancy and breaks; the new method returns that same member and the caller assigns it. With "pregnancy" in lower case, no present branch matches and default assigns All; in the new method no string arm matches and the discard arm returns All. The string "All" takes its own branch today and the discard arm afterwards, with the same outcome. Null matches no string constant in either form, so it also gives All without throwing. Because a reader may wonder why "All" has no arm, the comment says it is covered by the fallback.

The facade returns the result of GetVersionUpDialogueText(url) directly, and that method keeps its signature, so nothing changes for callers, and a private method adds nothing to the public surface. A test should feed one detail entry for each of the five named strings, plus null, an unknown word and a wrongly cased one, and check the resulting Stage. It should go through GetVersionUpDialogueText rather than the private method, so that it pins the behaviour and not the layout.

@@ -77,29 +77,7 @@
                             break;
                     }
 
-                    // "BirthControll" and "Undefine" must match the source text exactly as spelled
-                    // here. Any other value, including null, maps to All.
-                    switch (detail.Stage)
-                    {
-                        case "All":
-                            detailDto.Stage = VersionUpStage.All;
-                            break;
-                        case "BirthControll":
-                            detailDto.Stage = VersionUpStage.BirthControll;
-                            break;
-                        case "Pregnancy":
-                            detailDto.Stage = VersionUpStage.Pregnancy;
-                            break;
-                        case "DuringPregnancy":
-                            detailDto.Stage = VersionUpStage.DuringPregnancy;
-                            break;
-                        case "Undefine":
-                            detailDto.Stage = VersionUpStage.Undefine;
-                            break;
-                        default:
-                            detailDto.Stage = VersionUpStage.All;
-                            break;
-                    }
+                    detailDto.Stage = ToVersionUpStage(detail.Stage);
 
                     detailDtoList.Add(detailDto);
                 }
@@ -110,4 +88,18 @@
 
         return dto;
     }
+
+    // "BirthControll" and "Undefine" must match the source text exactly as spelled here. Any
+    // other value, including null, maps to All, so "All" itself needs no entry of its own.
+    private static VersionUpStage ToVersionUpStage(string stage)
+    {
+        return stage switch
+        {
+            "BirthControll" => VersionUpStage.BirthControll,
+            "Pregnancy" => VersionUpStage.Pregnancy,
+            "DuringPregnancy" => VersionUpStage.DuringPregnancy,
+            "Undefine" => VersionUpStage.Undefine,
+            _ => VersionUpStage.All,
+        };
+    }
 }
